Reloading the texture category list can leave it in a wrong state. If a second load starts while the first is still waiting for its categories, every category shows up twice. If a reload finds no categories, the scroll area keeps the height of the previous list and scrolls over nothing. A list that was scrolled down also stays there, although its first entry is the one selected. After any load, the list should hold each category once, be exactly as tall as its entries need, and start at the top.

LoadMenuCategoryData starts by emptying gridItemList and calling ClearPreData, then hands over to LoadCategory, which waits on ThingCategoryManager.RequestCategory, builds the entries through LoadOneMenuUI and sizes the content with ChangeGridGroupHeight. The clearing happens only at the start, before the wait. Everything after the wait assumes that the content is still empty, and nothing checks that.

That assumption breaks when two loads overlap. The first clears and waits; the second clears an already empty list and waits too. The first comes back and builds its entries, then the second comes back and builds the same entries again beneath them. With 6 categories, a cell height of 40, spacing of 5 and top padding of 10, the present lines end with 12 entries and a height of 12*45+10+20 = 570 instead of 300. The first-entry selection and its first page request also happen once per load, so they run twice.

The panel starts this coroutine on itself with StartCoroutine and keeps no handle to it, so nothing on that side stops an earlier load when a new one begins. The method takes no precaution of its own either. Since the list owns its entries, I think it should be the one to guarantee that only one load fills it, rather than asking every caller to remember to stop the last one.

The second fault is in ChangeGridGroupHeight. It does nothing unless gridItemList.Count is above zero. If a list of 6 gave a height of 300 and the next reload returns no categories, the entries are gone but sizeDelta still says 300. The content is then an empty area as tall as the old list. The same leftover is there during every reload, between the clearing and the answer.

The third fault is the scroll offset. The height method only writes sizeDelta, and nothing in the load path touches the scroll position. Take 12 categories at 570 high in a viewport of 200, scrolled to the end: the content sits about 370 units up. After a reload with the same 12 categories the height is 570 again and the offset has no reason to change, so the newly highlighted first entry is out of sight.

For the overlap I give each load a number. LoadMenuCategoryData increments loadVersion and passes its own value to LoadCategory, which compares the two once the wait is over. A mismatch means that a newer load has started, and the older one stops before it builds anything, selects anything or requests any textures. In the 6-category example the first load carries 1 and the second 2; when the first returns, loadVersion is 2, so it leaves, and the second builds 6 entries at a height of 300.

The obvious alternative is to clear a second time just before building. That would also end with one set of entries, but the first load would still build a list, select its first entry and request a page, only for the second to tear it all down and repeat it. Someone who picks a category in between would lose that choice. Refusing a new load while one is pending is worse: if the panel's coroutine is stopped halfway, a busy flag would stay set and block every later load. A counter has no such stuck state, because the next call simply moves it on.

One thing still has to be checked: how RequestCategory behaves when two requests overlap. Letting the latest load win relies on the second call really waiting until the categories are there. If it returned early while the first was still fetching, the later load could read an incomplete list and the earlier one would no longer make up for it. The way the call is yielded suggests that each caller waits for its own answer, but I am inferring that.

For the height I drop the count condition, because the formula already gives a sensible value for nothing: 0*45+10+20 = 30 with the example numbers. For one or more entries the result is what it is today. I also call the method directly after the clearing, so the old height goes away together with the old entries rather than surviving until the answer arrives. This does mean that the content is short during the wait, and that a first load without categories shrinks it from whatever height the prefab has. Both match what the list actually contains.

For the scroll position I use the ScrollRect instead of writing the content's anchoredPosition. Zero is the top only if the content's anchors and pivot are set up for it, and that lives in the prefab. A verticalNormalizedPosition of 1 means the top for any setup. I call StopMovement first, since a flick still running from before the reload would otherwise carry the new list away from its first entry. The order matters too: the normalized position is computed from the content size, so it has to come after ChangeGridGroupHeight.

InitData looks up Viewport/Content beneath this transform, which is the usual scroll view layout, so the ScrollRect is probably on this same object. I fetch it there, next to the other lookups. Because that placement is an inference, ScrollToTop does nothing when the component is absent; a prefab built differently then keeps its present scrolling instead of failing in the middle of a load. Only the vertical position is set.

Callers keep the same contract. InitData and LoadMenuCategoryData have the same signatures, and the panel can go on starting the coroutine as it does. The extra parameter is on LoadCategory, which has no access modifier and is therefore private. Both new fields are private and not serialized, so prefabs are unaffected. What a caller can notice is that a superseded load finishes without filling the list. The selection itself still goes to the first entry on every load, and I leave that alone.

A test should pin down three outcomes. Two loads started back to back, with the request held open, must end with one entry per category and a single first-page request, whichever answer comes first. A load with 6 categories followed by one with none must take the height from 300 to 30 with the example measures, with 30 already in place during the wait. A long list scrolled to its end and reloaded must report a verticalNormalizedPosition of 1. A single ordinary load belongs beside them, to show that its height is still 300.

@@ -1,10 +1,12 @@
 /*
  * Builds the left-hand list of texture categories and sizes its scroll content. InitData must run
- * first to find the content transform and read the grid's top padding, vertical spacing and cell
- * height. LoadMenuCategoryData clears the old entries, waits for ThingCategoryManager to fetch
- * texture categories, then instantiates one OneTextureItem prefab per category and wires each to
- * the TexturePanleManage. The first entry is highlighted, made the current selection and its first
- * page of textures requested.
+ * first to find the scroll view and its content transform and to read the grid's top padding,
+ * vertical spacing and cell height. LoadMenuCategoryData clears the old entries, waits for
+ * ThingCategoryManager to fetch texture categories, then instantiates one OneTextureItem prefab per
+ * category and wires each to the TexturePanleManage. The first entry is highlighted, made the
+ * current selection and its first page of textures requested. The content height always follows the
+ * number of entries, also when there are none, and the list is scrolled back to its top once it is
+ * filled. When loads overlap, only the latest one fills the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +26,20 @@
     /// One entry per created category item; only its count is used, for the content height.
     /// </summary>
     private List<RectTransform> gridItemList = new List<RectTransform>();
+    /// <summary>
+    /// Scroll view around the content; null if this object carries none.
+    /// </summary>
+    private ScrollRect scrollRect;
+    /// <summary>
+    /// Number of the latest load. A load that returns from its request with an older number has been
+    /// superseded and must not touch the list.
+    /// </summary>
+    private int loadVersion;
 
     #region 初始化
     public void InitData()
     {
+        scrollRect = GetComponent<ScrollRect>();
         gridGroupTran = transform.Find("Viewport/Content");
         GridLayoutGroup tempGridLayout = gridGroupTran.GetComponent<GridLayoutGroup>();
         topHeight = tempGridLayout.padding.top;
@@ -51,23 +63,41 @@
     #region 加载菜单
     /// <summary>
     /// 加载分类菜单数据
+    /// May be started again while an earlier load is still waiting; the earlier one then ends
+    /// without filling the list.
     /// </summary>
     /// <param name="texturePanle"></param>
     public IEnumerator LoadMenuCategoryData(TexturePanleManage texturePanle)
     {
+        // From here on, any load still waiting for its categories is out of date.
+        loadVersion++;
+        int version = loadVersion;
+
         gridItemList.Clear();
         ClearPreData();
+        // The old height has to go with the old entries, or the empty list could still be scrolled.
+        ChangeGridGroupHeight();
 
         // Clearing happens before the request, so the old list disappears while categories load.
-        yield return LoadCategory(texturePanle);
+        yield return LoadCategory(texturePanle, version);
     }
 
-    IEnumerator LoadCategory(TexturePanleManage texturePanle)
+    IEnumerator LoadCategory(TexturePanleManage texturePanle, int version)
     {
         yield return ThingCategoryManager.RequestCategory(ThingCategoryType.Texture, false);
+
+        // A newer load started during the wait and will fill the list itself. Going on here would
+        // add every category a second time.
+        if (version != loadVersion)
+        {
+            yield break;
+        }
+
         //加载布局
         LoadOneMenuUI(ThingCategoryManager.GetTextureCategoryList(), texturePanle);
         ChangeGridGroupHeight();
+        // Only after the height is set, because the scroll position is relative to it.
+        ScrollToTop();
     }
 
     /// <summary>
@@ -114,14 +144,28 @@
         }
     }
 
+    /// <summary>
+    /// Sizes the scroll content for the entries now in the list, also when there are none.
+    /// </summary>
     private void ChangeGridGroupHeight()
     {
-        if (gridItemList.Count > 0)
+        // E.g. 6 categories, cell height 40, spacing 5, top padding 10: 6*45+10+20 = 300.
+        // Without any category the same measures give 10+20 = 30.
+        float height = gridItemList.Count * (cellHeight + spaceHeight) + topHeight + 20;
+        RectTransform tempRect = gridGroupTran.GetComponent<RectTransform>();
+        tempRect.sizeDelta = new Vector2(tempRect.sizeDelta.x, height);
+    }
+
+    /// <summary>
+    /// Brings the first entry, which is the selected one after a load, back into view.
+    /// </summary>
+    private void ScrollToTop()
+    {
+        if (scrollRect != null)
         {
-            // E.g. 6 categories, cell height 40, spacing 5, top padding 10: 6*45+10+20 = 300.
-            float height = gridItemList.Count * (cellHeight + spaceHeight) + topHeight + 20;
-            RectTransform tempRect = gridGroupTran.GetComponent<RectTransform>();
-            tempRect.sizeDelta = new Vector2(tempRect.sizeDelta.x, height);
+            // A flick from before the reload would otherwise keep moving the new list.
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = 1f;
         }
     }
     #endregion
